Blood splashes replayed from other players go missing when several distinct wounds spray onto the same spot in quick succession. A burst of fire into one target, or repeated hits against the same wall patch, shows every splash on the shooter's screen, but peers only see the first. The duplicate filter for world effects is meant to stop the same splash from being played twice. It should not merge separate hits just because they land within a couple of centimetres of each other within the same short window. Blast de-duplication should keep working as it does today.

The world-effect de-duplication rests on FirstWorld. It trims entries older than 0.6 s of unscaled time from the head of RecentWorld. It then rejects the new effect if any remaining entry has the same EffectKind and lies within 0.02 units, tested as a squared distance below 0.0004. Otherwise it records the effect, dropping the oldest entry first if the queue already holds 128. The same queue serves outgoing and incoming splashes and blasts. Splash records the local point and ignores the result, and Apply's Splash case skips the spray whenever FirstWorld says no.

The key of an entry is only kind and position, and that is too coarse for splashes. Splash sends every packet whatever FirstWorld returns, so the sender plays and transmits each splash. On the receiving side, the first splash at a spot is recorded. A second, genuinely separate splash that lands within 0.02 units in the next 0.6 s is thrown away. It makes no difference whether it came from the same peer or was a local splash on the receiver. Rapid fire at a stationary target can easily put impact points that close together. The peers then see fewer splashes than the shooter.

The packet already carries something that tells one splash from another: Seed. Splash puts its seed argument into the packet, and the Hit path carries a Seed too, which Apply passes straight into Npcs.Hit so the receiver rebuilds the same wound. The duplicate the filter exists to catch is probably a splash the receiver produced itself while replaying that same hit, which would carry the same seed as the sender's splash, or the same packet arriving twice. In both cases the seed agrees. Two different hits almost certainly have different seeds. So a repeat should be the same kind, the same seed and a nearby point.

Blasts are different. Blast and LocalBlast put only the point and the clamped radius into the packet; there is no seed. Blast suppression has to stay keyed on kind and place, or LocalBlast would stop collapsing a burst of explosions at one spot. I give FirstWorld a seed parameter that defaults to 0. Both blast call sites keep calling it with two arguments and all compare with seed 0, so their behaviour is exactly what it is now. Only the two splash call sites pass a seed: the seed argument in Splash and packet.Seed in Apply.

I considered other ways to tell distinct splashes apart. Shrinking the 0.02 radius or the 0.6 s window would only make the loss rarer, not fix it. It would also weaken the echo suppression the queue is there for. Adding the amount or direction to the key would work less reliably than the seed, since those are floats and the amount goes through clamping. The seed is an int that travels unchanged, so exact equality is safe.

The queue entry becomes a named tuple of Kind, Point, Seed and Time. FirstWorld still reads Peek().Time for trimming. The Any predicate gains e.Seed == seed, and Enqueue writes the seed. The 128 cap and the trimming stay as they are. Nothing outside this class touches RecentWorld. Clear only calls RecentWorld.Clear(), so widening the tuple is invisible to the rest of the program, and no packet field or setting changes.

Here is an example. A splash with seed 7 is recorded at the origin at t=10. At t=10.3 a received splash arrives at (0.01,0,0) with seed 9. Today its squared distance of 0.0001 is below 0.0004 and the kind matches, so Apply drops it. With the seed in the key the entries differ, so it is recorded and sprayed. If the same arrival carries seed 7 instead, it is still rejected as before. At t=10.7 the first entry has been trimmed, and any splash there is accepted again, as now.

Blasts behave the same as before. A LocalBlast at (5,0,0) at t=2 records (Blast, (5,0,0), 0). A received Blast at (5,0.01,0) at t=2.2 compares seed 0 to seed 0 and is suppressed, as it is today.

One remaining risk is two unrelated splashes that share a seed and land within 2 cm inside 0.6 s. With int seeds that collision is negligible, and it merely reproduces today's behaviour for that one pair. Several comments describe the old rule and must be corrected: the file header's description of matching, the summary on RecentWorld, the worked example in FirstWorld and the note in Splash about which incoming splash gets skipped. The example should show both a rejected same-seed splash and an accepted different-seed one. I also note there that blasts pass no seed.

A test should record a splash, then apply a received splash at a point 0.01 away within 0.6 s. With a different seed it must reach the spray, and with the same seed it must not. Another check is that a local Splash still suppresses an incoming splash with its own seed. LocalBlast followed by an incoming Blast at the same spot must still play the explosion once. After the 0.6 s window, the same-seed splash must be accepted.

@@ -5,7 +5,8 @@
  * active. Transport exceptions are reported, not thrown. Apply is the receiving side: it turns a
  * packet back into an NPC hit, a blood spray or a sound. The RecentWorld queue is shared by
  * outgoing and incoming splashes and blasts, so an effect already played here suppresses a
- * matching one that arrives shortly after.
+ * matching one that arrives shortly after. Splashes only match when their seeds agree, so
+ * separate wounds that spray onto the same spot are all replayed; blasts match on place alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,25 @@
     {
         internal static ICrimsonNetwork Transport;
         /// <summary>
-        /// Recent world effects in the order they were recorded, each with its unscaled time. Only
-        /// FirstWorld reads or trims this queue.
+        /// Recent world effects in the order they were recorded, each with its seed and unscaled
+        /// time. Blasts carry no seed and are recorded with 0. Only FirstWorld reads or trims this
+        /// queue.
         /// </summary>
-        private static readonly Queue<(EffectKind Kind, Vector3 Point, float Time)> RecentWorld = new();
+        private static readonly Queue<(EffectKind Kind, Vector3 Point, int Seed, float Time)> RecentWorld = new();
 
-        private static bool FirstWorld(EffectKind kind, Vector3 point)
+        private static bool FirstWorld(EffectKind kind, Vector3 point, int seed = 0)
         {
             while (RecentWorld.Count > 0 && Time.unscaledTime - RecentWorld.Peek().Time > 0.6f) RecentWorld.Dequeue();
-            // A repeat is the same kind within 0.02 units, compared as squared distance (0.0004).
-            // Example: a splash recorded at the origin at t=10 rejects one at (0.01,0,0) at
-            // t=10.3, since 0.0001 < 0.0004. At t=10.7 the old entry has been trimmed, so the same
-            // splash is accepted.
-            if (RecentWorld.Any(e => e.Kind == kind && (e.Point - point).sqrMagnitude < 0.02f * 0.02f)) return false;
+            // A repeat is the same kind and seed within 0.02 units, compared as squared distance
+            // (0.0004). Example: a seed-7 splash recorded at the origin at t=10 rejects a seed-7
+            // splash at (0.01,0,0) at t=10.3, since 0.0001 < 0.0004, but accepts a seed-9 splash
+            // there, which is a separate wound. At t=10.7 the old entry has been trimmed, so the
+            // same seed-7 splash is accepted. Blasts have no seed and pass 0, so they still match
+            // on kind and place alone.
+            if (RecentWorld.Any(e => e.Kind == kind && e.Seed == seed && (e.Point - point).sqrMagnitude < 0.02f * 0.02f)) return false;
             // Caps the queue at 128 entries by dropping the oldest before adding.
             if (RecentWorld.Count >= 128) RecentWorld.Dequeue();
-            RecentWorld.Enqueue((kind, point, Time.unscaledTime));
+            RecentWorld.Enqueue((kind, point, seed, Time.unscaledTime));
             return true;
         }
 
@@ -85,9 +89,9 @@
 
         internal static void Splash(Vector3 point, Vector3 direction, Vector3 normal, float damage, int seed, BloodKind kind)
         {
-            // The result is ignored. The call only records the point, so Apply skips an incoming
-            // Splash within 0.02 units for the next 0.6 s.
-            FirstWorld(EffectKind.Splash, point);
+            // The result is ignored. The call only records the point and seed, so Apply skips an
+            // incoming Splash with the same seed within 0.02 units for the next 0.6 s.
+            FirstWorld(EffectKind.Splash, point, seed);
             Send(new EffectPacket { Kind = EffectKind.Splash, Blood = kind, Point = ToNumerics(point), Direction = ToNumerics(direction), Normal = ToNumerics(normal), Amount = Mathf.Clamp(damage, 0, 500), Seed = seed }, null);
         }
 
@@ -165,8 +169,9 @@
                     }
                     break;
                 case EffectKind.Splash:
-                    // Checks against both local splashes and earlier received ones.
-                    if (!FirstWorld(EffectKind.Splash, ToUnity(packet.Point))) break;
+                    // Checks against both local splashes and earlier received ones. Only a splash
+                    // with the same seed counts as a repeat, so distinct wounds on one spot all play.
+                    if (!FirstWorld(EffectKind.Splash, ToUnity(packet.Point), packet.Seed)) break;
                     // An organ or an exit point selects the wound spray. Otherwise a plain spray
                     // is used with a factor of 1.
                     if (packet.Organ != 0 || packet.HasExit) mod.Blood.WoundSpray(ToUnity(packet.Point), packet.HasExit ? ToUnity(packet.ExitPoint) : null, ToUnity(packet.Direction), ToUnity(packet.Normal), packet.Amount, 0, packet.Seed, packet.Blood, packet.Organ);
